The comment reader in the base data class is written in an awkward, dated style. It builds the comment by repeatedly concatenating strings inside the row loop. It creates a command object and never releases it. It also mixes the byte-level Latin-1 to GB2312 re-decoding into the query code, so the two concerns are hard to tell apart. I want the comment reader in clear, current idiom, with the re-decoding step standing on its own. Callers that read reasons through it must get exactly the same text as today, including for empty results and DBNull rows.

GetCommentsFromTXTIND does three things in one run of statements. It asks OracleDB for a command, sets the SELECT on TXTIND with the TXTISIND and TXTIKEY parameters, and hands it to Connect2Proxy. It then walks the rows of the first table, which arrive ordered by TXTIPOS, and appends each TXTITEXT to strComments with +=. Finally it turns the joined string back into bytes with the ISO-8859-1 encoding and decodes those bytes as gb2312. The derived report data class relies on this: it fills its REASON column from GetCommentsFromTXTIND("ABP", ...), so the output text has to stay exactly as it is.

The first awkward idiom is the += in the loop. Each pass allocates a new string and copies everything gathered so far. A long comment split over many TXTIPOS rows costs quadratic copying, and the loop reads as if the string were mutable when it is not. A StringBuilder is the ordinary tool for this. I keep the per-row ToString() call so that a DBNull TXTITEXT still contributes an empty string, just as DBNull.ToString() does today. Passing the raw object to Append would give the same result, but the explicit call keeps the behaviour obvious to a reader.

The second is the command's lifetime. OracleCommand is disposable, and the method creates one from OracleDB.CreateCommand() on every call and then drops it. A using block around the command, its parameters and the proxy call states the lifetime plainly. I do not replace CreateCommand with a bare new OracleCommand, even though the query runs through the proxy. Doing so would quietly change what happens when OracleDB is unassigned, and the existing comment says OracleDB supplies the command object. That comment stays true. I add one line saying the command is disposed once the proxy has returned. The decoding happens after the block closes, because it only needs the built string.

The third is the encoding round trip. Today it sits at the end of the query method as two anonymous statements with a byte array in between, and the explanatory comment is attached to the query code. I move it into a small private static helper, DecodeGB2312, that takes the Latin-1 text and returns the decoded string. The explanatory comment moves with it unchanged, since it still describes exactly what those two lines do. The helper is private, so no caller can come to depend on it. With the new using System.Text directive, the fully qualified System.Text.Encoding can shorten to Encoding, and the directive also covers StringBuilder.

One alternative the code suggests is to keep the encodings in static fields instead of calling GetEncoding by name each time. That is a caching change, not an idiom change, and it is not what this work is about, so the helper still looks the encodings up by name. Another is to decode each row on its own inside the loop. That would be wrong. A GB2312 character is two bytes, and nothing guarantees that TXTIPOS rows break on character boundaries. If one row ends with the lead byte and the next starts with the trail byte, decoding per row corrupts both. The helper must therefore receive the fully joined string, which is exactly what the new code passes it.

Take two rows whose TXTITEXT values are the characters U+00C4 U+00E3 and U+00BA U+00C3. Today strComments becomes those four characters, ISO-8859-1 turns them into the bytes C4 E3 BA C3, and gb2312 turns those bytes into "你好". Under the new lines the StringBuilder holds the same four characters, DecodeGB2312 receives them and produces the same bytes and the same "你好". If the split falls in the middle, with U+00C4 alone in the first row and U+00E3 U+00BA U+00C3 in the second, the joined text is identical, so the result is again "你好".

The edge cases behave as before. With no rows, the builder yields "", Latin-1 gives an empty array, and the result is "". A DBNull row adds nothing. Characters above U+00FF still become '?' under ISO-8859-1, because the encoding call itself is unchanged. If OracleDB is null, CreateCommand still throws before anything else happens. If the proxy throws or returns a DataSet without tables, the same exception propagates as today, and the using block now also disposes the command on that path.

Nothing outside this method changes. Connect2Proxy, ImportDataTable, the constructors and the public fields keep their signatures, and the new helper is private. The derived class's calls still compile and return the same strings. The only addition at the top is the System.Text directive, which clashes with nothing the file already imports.

A test should pin the behaviour that matters to callers. It should feed rows through a stub proxy and check that the joined, decoded text matches, including a GB2312 pair split across two rows, a DBNull row, and an empty table. It should also call DecodeGB2312 directly with a known Latin-1 byte string and compare the result with the expected Chinese text.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 
 namespace WPFExcelReport
 {
@@ -63,23 +64,35 @@
         /// </summary>
         public string GetCommentsFromTXTIND(string strTXTISIND, string strTXTIKEY)
         {
-            string strComments = "";
+            StringBuilder sbComments = new StringBuilder();
             // OracleDB only supplies the command object; the query itself runs through the proxy.
-            OracleCommand orlCommand = OracleDB.CreateCommand();
-            orlCommand.CommandText = "SELECT TXTITEXT FROM TXTIND WHERE TXTIMANDANT = '00' " +
-                " AND TXTISIND = :TXTISIND AND TXTIKEY = :TXTIKEY ORDER BY TXTIPOS";
-            orlCommand.Parameters.Add("TXTISIND", OracleType.NVarChar).Value = strTXTISIND;
-            orlCommand.Parameters.Add("TXTIKEY", OracleType.NVarChar).Value = strTXTIKEY;
-            // Rows arrive ordered by TXTIPOS and are concatenated with no separator.
-            foreach (DataRow dwTXTIND in Connect2Proxy(orlCommand).Tables[0].Rows)
+            // The command is disposed once the proxy has returned its result set.
+            using (OracleCommand orlCommand = OracleDB.CreateCommand())
             {
-                strComments += dwTXTIND["TXTITEXT"].ToString();
+                orlCommand.CommandText = "SELECT TXTITEXT FROM TXTIND WHERE TXTIMANDANT = '00' " +
+                    " AND TXTISIND = :TXTISIND AND TXTIKEY = :TXTIKEY ORDER BY TXTIPOS";
+                orlCommand.Parameters.Add("TXTISIND", OracleType.NVarChar).Value = strTXTISIND;
+                orlCommand.Parameters.Add("TXTIKEY", OracleType.NVarChar).Value = strTXTIKEY;
+                // Rows arrive ordered by TXTIPOS and are appended with no separator.
+                foreach (DataRow dwTXTIND in Connect2Proxy(orlCommand).Tables[0].Rows)
+                {
+                    sbComments.Append(dwTXTIND["TXTITEXT"].ToString());
+                }
             }
+            // Decode only the fully joined text: a two-byte character may span two rows.
+            return DecodeGB2312(sbComments.ToString());
+        }
+
+        /// <summary>
+        /// 把按Latin-1读回的文本还原成原始字节，再按GB2312解码
+        /// </summary>
+        private static string DecodeGB2312(string strLatin1Text)
+        {
             // Latin-1 maps each character from 0 to 255 to a single byte, so this recovers the raw
             // bytes, which are then decoded as GB2312. For example, two returned characters form
             // one Chinese character.
-            byte[] mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(strComments);
-            return System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
+            byte[] mbyRaw = Encoding.GetEncoding("ISO-8859-1").GetBytes(strLatin1Text);
+            return Encoding.GetEncoding("gb2312").GetString(mbyRaw);
         }
     }
 }
